The folder that holds login.txt and micro.txt can only be chosen by platform. Android uses the persistent data path, and the Windows editor uses a RobotIngles folder derived from it. Every other platform gets no folder at all, so the files are looked up relative to whatever the working directory is. There is also no way to point a scene at a specific folder, for example a test or kiosk setup, without editing code. We want an optional folder that can be set on the component and is used on every platform. When it is left empty, the current platform rules should apply unchanged.

Today Start decides the folder inline. On Android `path` becomes the persistent data path plus a slash. In the Windows editor it becomes that path with the product name stripped out and "RobotIngles/" appended. On any other platform neither branch runs, so `path` stays null. `$"{path}login.txt"` then is just "login.txt", and the same holds for micro.txt in CheckMicro and UpdateMicro. On those platforms the files silently resolve against the process working directory, and nothing in the component lets anyone choose otherwise.

I want one inspector field, `dataFolder`, that wins whenever it holds text. When it is empty, behaviour stays exactly what it is now. I am deliberately not adding new platform branches, such as a Windows player case mirroring the editor. Builds that currently find login.txt next to the executable through the relative lookup would suddenly look somewhere else. That would break saved setups the launcher or installer may rely on. An explicit override lets whoever deploys a build fix the location without changing anyone's defaults.

The folder choice moves out of Start into a private `ResolveFolder` method, and Start just assigns `path = ResolveFolder();`. The override is checked first with `string.IsNullOrWhiteSpace`, so both null and an empty or blank string fall through. This matters because a component created with `new GameObject(..., typeof(ReadingFile))`, as the tests do, may have either. The value is trimmed and gets a trailing "/" unless it already ends in "/" or "\". The rest of the file concatenates file names straight onto `path`, so a missing separator would glue the name onto the folder. After that come the same Android and WindowsEditor branches, with their comment moved into the method's summary. Finally it returns "" for other platforms. Interpolating "" gives the same string as interpolating null, so "login.txt" and "micro.txt" remain the relative names they are today.

For examples: with `dataFolder` empty in the editor and a persistent path of "base/Prod", both the present and the new lines give "base/RobotIngles/login.txt". With `dataFolder` empty on macOS, both give plain "login.txt". With `dataFolder` set to "C:/RobotData", the present code ignores it and uses the platform rule. The new code reads "C:/RobotData/login.txt" and keeps the microphone index in "C:/RobotData/micro.txt". A value of " C:/RobotData/ " is trimmed and already ends in a slash, so it gives the same result.

CheckMicro and UpdateMicro need no change, since they already read `path` and the override flows through it. Parsing, the route building, and the `canGo` flag set in finally are untouched, so code that waits on `canGo` and then reads `route`, `idmatricula` or `idUnit` sees the same values for the same file. The static fields keep their names. The file format, six semicolon-separated fields, stays as is.

The class header says Start picks the folder by platform. That becomes false once an override exists, so I am rewording it to mention the inspector folder first. The new field gets a short summary saying that an empty value keeps the platform rule. That way nobody assumes leaving it blank changes anything.

Edge cases: a folder that does not exist is not created. File.Exists is simply false, so Start skips the file and still sets `canGo`, as it does today for a missing file. CheckMicro would still throw on writing, as it already does for any unwritable folder. I am not changing that here. I also do not normalise backslashes inside the path, because Windows accepts mixed separators and other platforms would not be given backslashes in the first place.

A test should set `dataFolder` to a temporary directory without a trailing slash and write a six-field login.txt there. It should run Start and assert that `banco`, `idmatricula` and `iploc` come from that file. A second case should leave the field empty and confirm the existing startup expectations still hold. A third should call UpdateMicro and then CheckMicro and check that micro.txt lands in the override folder.

@@ -1,7 +1,8 @@
 /*
  * Loads login values saved in login.txt into static fields that other scripts read, and keeps the
- * chosen microphone index in micro.txt. Start picks the folder by platform, parses the file,
- * builds the server route and then sets canGo, which stays false until that attempt ends.
+ * chosen microphone index in micro.txt. Start picks the folder (the inspector dataFolder when set,
+ * otherwise by platform), parses the file, builds the server route and then sets canGo, which
+ * stays false until that attempt ends.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
   public static string banco;
   public static string idUnit;
   public static string route;
+  /// <summary>
+  /// Optional folder for login.txt and micro.txt, set in the inspector. When empty the folder is
+  /// chosen by platform as before.
+  /// </summary>
+  public string dataFolder;
   private string path;
   public UserType userType = UserType.Demo;
 
@@ -43,17 +49,7 @@
   void Start()
   {
     Debug.Log(Application.persistentDataPath);
-    if (Application.platform == RuntimePlatform.Android)
-    {
-      path = $"{Application.persistentDataPath}/";
-
-    }
-    else if (Application.platform == RuntimePlatform.WindowsEditor)
-    {
-      // Strips the product name out of the data path and appends RobotIngles/, e.g. "base/Prod"
-      // becomes "base/RobotIngles/".
-      path = $"{Application.persistentDataPath.Replace(Application.productName, "")}RobotIngles/";
-    }
+    path = ResolveFolder();
 
     string filePath = $"{path}login.txt";
 
@@ -95,6 +91,33 @@
     {
       canGo = true;
     }
+  }
+
+  /// <summary>
+  /// Folder that holds login.txt and micro.txt. A non-empty dataFolder wins on every platform and
+  /// gets a trailing slash if it lacks one, e.g. "C:/RobotData" becomes "C:/RobotData/". Otherwise
+  /// Android uses persistentDataPath, and the Windows editor strips the product name out of the
+  /// data path and appends RobotIngles/, e.g. "base/Prod" becomes "base/RobotIngles/". Other
+  /// platforms get an empty folder, so the files are looked up relative to the working directory.
+  /// </summary>
+  private string ResolveFolder()
+  {
+    if (!string.IsNullOrWhiteSpace(dataFolder))
+    {
+      string folder = dataFolder.Trim();
+      return folder.EndsWith("/") || folder.EndsWith("\\") ? folder : $"{folder}/";
+    }
+
+    if (Application.platform == RuntimePlatform.Android)
+    {
+      return $"{Application.persistentDataPath}/";
+    }
+    else if (Application.platform == RuntimePlatform.WindowsEditor)
+    {
+      return $"{Application.persistentDataPath.Replace(Application.productName, "")}RobotIngles/";
+    }
+
+    return "";
   }
 
   public int CheckMicro()
